The effect window tells the player which fortune bonus is active but not how long it lasts. Only the timer window shows that, with a label and a gauge. The effect window also goes stale: if the bonus expires while the window is open, it keeps showing a bonus that no longer applies.

Show the remaining bonus time in the effect window, kept current while it is open, and close the window when the bonus it shows expires. Opening it with no active bonus should behave as today, and scenes without the new time display must keep working.

OpenEffect sets _effectWindow.openFlag to true and then loops once over _effectEffectObjects, activating the object whose index plus one equals the current fortune type. That is all the window learns about the bonus. The remaining time sits in SaveData.instance.data.fortuneTellingTime, yet only the timer window block in Update turns it into a label text and a gauge fill.

The second weakness follows from the same one-time setup. Nothing in OpenEffect runs again after the window opens, so the active object reflects the type at that moment. The timer window does not have this problem, because its block in Update evaluates GetFortuneTellingType on each pass and switches between _effectObject and _noneEffectObject. The effect window needs a similar live connection to the saved state.

This matters because the type drives real bonuses. The restaurant and recipe code compare GetFortuneTellingType with values such as Money, Study and Work before applying anything. A window that still shows Study after the type has become None is telling the player about a bonus those checks no longer see.

For the display, I want the same conversion the timer window uses: TimeConvertToString on the time cast to int for the label, and the time divided by EffectTime for the gauge. Copying those two statements would let the two windows drift apart, so I put them in ShowEffectTime, which takes a label and a gauge, and call it for both windows. The loop that picks the active object exists three times, for the timer, result and effect windows. Since I am touching the effect window and the timer block anyway, ShowEffectObjects replaces all three copies and carries over the comment about the order of the objects.

The new label and gauge are serialized fields, so a scene that has not been updated leaves them unassigned. ShowEffectTime therefore checks each target for null separately, which also lets a layout use only the label or only the gauge. One consequence is that the timer window's own label and gauge become tolerant of a missing reference too. With assigned references, the timer window gets the same text and the same fill as before.

For the expiry, I considered showing a neutral state instead of closing, as the timer window does with _noneEffectObject. The effect window has no such object among the fields I am working with, and its purpose is to present a running bonus, so closing is the clearer outcome. I set openFlag to false, which is how the code already closes _animationWindow after a draw.

The closing must happen once and only for a window that showed a bonus. If Update simply closed the window whenever the type is None, then calling OpenEffect with no active bonus would open a window that disappears almost at once, whereas today it opens with every effect object inactive. So OpenEffect records in _closeOnEffectEnd whether the type differs from None, and Update acts only while that flag is set. On expiry, Update clears the flag before it sets openFlag to false, so the close request is not repeated on every following frame while the window may still be playing a closing transition.

Update also checks that _effectWindow.gameObject is active, the same test it applies to the timer window. The player can probably close the effect window through a button that does not pass through this class, so the flag alone could outlive the window. With the activeSelf check, an expiry that happens after the player has closed the window does nothing, and the next OpenEffect call sets the flag again from the current type. The flag is tested first, so Update does not touch _effectWindow at all until OpenEffect has opened it on a running bonus.

I use the type rather than a comparison of the time with zero to decide that the bonus is over. The icon in the window comes from GetFortuneTellingType, so closing on the same value keeps the icon and the window's lifetime consistent. That the type becomes None when the time runs out is probably handled in SaveData, together with the countdown itself, and it is worth checking there that both happen while the game is running. The cooldown logic just below uses a previous-frame value to detect its crossing, but a flag set at opening is enough here.

Take a saved type of 4, which is Study, with fortuneTellingTime at half of EffectTime. Under the present lines, OpenEffect activates the object at index 3 and shows nothing about time. Under the new lines, it activates the same object, writes the converted time into the label if there is one, and sets the gauge to 0.5. As the saved time falls to a quarter of EffectTime, Update moves the gauge to 0.25 while the window stays open.

Now let that bonus run out with the window still open, so that GetFortuneTellingType returns None. Today the object at index 3 stays active until something else changes it. With the new lines, the next Update pass refreshes the time, finds the type None, clears _closeOnEffectEnd and sets openFlag to false. If OpenEffect is instead called when the type is already None, the flag is false, all effect objects are inactive, the time display is filled once, and the window stays open as it does now.

A test should pin down four things: the label and gauge follow the saved time while the window is active, the window closes once when the type changes to None, it stays open when it was opened with type None, and nothing throws when the new label and gauge are unassigned. It should also confirm that the timer and result windows still activate exactly the object matching types 1 to 4, since they now share ShowEffectObjects. The class comment at the top describes what Update does, so I extend it to mention the effect window.

@@ -4,8 +4,9 @@
  * reached zero. StartAnimation checks the coin cost and plays the draw animation.
  * CheckAnimatorInfo then charges the coins, rolls the type, sets the effect and cooldown timers,
  * reports mission progress and shows the result. Update keeps the building animation, the timer
- * labels and the gauges in step with the saved timers, and reopens the window when the cooldown
- * runs out. All state lives in SaveData.instance.data.
+ * labels and the gauges in step with the saved timers, reopens the window when the cooldown runs
+ * out, and closes the effect window when the bonus it shows expires. OpenEffect shows the running
+ * bonus with its remaining time. All state lives in SaveData.instance.data.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -108,6 +109,24 @@
 	[SerializeField]
 	GameObject[] _effectEffectObjects;
 
+	/// <summary>
+	/// Remaining effect time in the effect window. May be left unassigned.
+	/// </summary>
+	[SerializeField]
+	UILabel _effectWindowTimeLabel;
+
+	/// <summary>
+	/// Gauge of the remaining effect time in the effect window. May be left unassigned.
+	/// </summary>
+	[SerializeField]
+	UISprite _effectWindowTimeGauge;
+
+	/// <summary>
+	/// Set when the effect window is opened on a running effect, so Update can close it once the
+	/// effect expires.
+	/// </summary>
+	bool _closeOnEffectEnd;
+
 	[SerializeField]
 	Animator _buildingAnimator;
 
@@ -171,16 +190,8 @@
 			// shows 0.75.
 			_waitTimeGauge.fillAmount = 1.0f - SaveData.instance.data.fortuneTellingCoolTime / SaveData.instance.data.fortuneTellingCoolMaxTime;
 
-			_effectTimeLabel.text = SaveData.TimeConvertToString( (int)SaveData.instance.data.fortuneTellingTime );
-			_effectTimeGauge.fillAmount = SaveData.instance.data.fortuneTellingTime / EffectTime;
-
-			for( int i = 0, iMax = _timerEffectObjects.Length; i < iMax; i++) {
-
-				// Effect objects are ordered by type. Index 0 matches Money (1), and so on up to
-				// Study (4).
-				_timerEffectObjects[i].SetActive( ( i + 1 ) == (int)SaveData.instance.GetFortuneTellingType() );
-
-			}
+			ShowEffectTime( _effectTimeLabel, _effectTimeGauge );
+			ShowEffectObjects( _timerEffectObjects );
 
 			_effectObject.SetActive( (int)SaveData.instance.GetFortuneTellingType() > 0 );
 			_noneEffectObject.SetActive( SaveData.instance.GetFortuneTellingType() == Type.None );
@@ -189,6 +200,18 @@
 			bool isBeginnerTime = (int)SaveData.instance.data.fortuneTellingCoolMaxTime == EffectTime;
 			_timeBeginnerObject.SetActive( isBeginnerTime );
 			_timeNormalObject.SetActive( !isBeginnerTime );
+
+		}
+
+		if( _closeOnEffectEnd == true && _effectWindow.gameObject.activeSelf == true ) {
+
+			ShowEffectTime( _effectWindowTimeLabel, _effectWindowTimeGauge );
+
+			// Clearing the flag first makes sure the window is told to close only once.
+			if( SaveData.instance.GetFortuneTellingType() == Type.None ) {
+				_closeOnEffectEnd = false;
+				_effectWindow.openFlag = false;
+			}
 
 		}
 
@@ -268,11 +291,7 @@
 		                                   SaveData.instance.data.coinNum + NeedCoin * SaveData.instance.GetCurrentLevelNum(), 
 		                                   SaveData.instance.data.coinNum);
 
-		for( int i = 0, iMax = _resultEffectObjects.Length; i < iMax; i++) {
-			
-			_resultEffectObjects[i].SetActive( ( i + 1 ) == (int)SaveData.instance.GetFortuneTellingType() );
-			
-		}
+		ShowEffectObjects( _resultEffectObjects );
 
 		_animationWindow.openFlag = false;
 		_resultWindow.openFlag = true;
@@ -292,11 +311,43 @@
 		}
 
 		_effectWindow.openFlag = true;
-		
-		for( int i = 0, iMax = _effectEffectObjects.Length; i < iMax; i++) {
-			
-			_effectEffectObjects[i].SetActive( ( i + 1 ) == (int)SaveData.instance.GetFortuneTellingType() );
-			
+
+		// Without a running effect the window stays open until the player closes it.
+		_closeOnEffectEnd = SaveData.instance.GetFortuneTellingType() != Type.None;
+
+		ShowEffectTime( _effectWindowTimeLabel, _effectWindowTimeGauge );
+		ShowEffectObjects( _effectEffectObjects );
+
+	}
+
+	/// <summary>
+	/// Shows the remaining effect time. A target that is not assigned is skipped.
+	/// </summary>
+	void ShowEffectTime( UILabel label, UISprite gauge ) {
+
+		float effectTime = SaveData.instance.data.fortuneTellingTime;
+
+		if( label != null )
+			label.text = SaveData.TimeConvertToString( (int)effectTime );
+
+		if( gauge != null )
+			gauge.fillAmount = effectTime / EffectTime;
+
+	}
+
+	/// <summary>
+	/// Activates only the object that matches the current type.
+	/// </summary>
+	void ShowEffectObjects( GameObject[] effectObjects ) {
+
+		int type = (int)SaveData.instance.GetFortuneTellingType();
+
+		for( int i = 0, iMax = effectObjects.Length; i < iMax; i++) {
+
+			// Effect objects are ordered by type. Index 0 matches Money (1), and so on up to
+			// Study (4).
+			effectObjects[i].SetActive( ( i + 1 ) == type );
+
 		}
 
 	}
